Measuring an object always counts every renderer under it, including children that are switched off and renderers that are disabled. An item carrying a hidden variant or accessory is therefore fitted too small and centered off to one side, because space nobody sees is treated as part of it. Callers should be able to ask for bounds, fit scale and centered position based only on what the object would show. The object's own active state should not matter, since menus may measure items before showing them. The size helper is still measured whole, and existing calls keep their present results.

GetBounds gathers its renderers with GetComponentsInChildren and passes true, which asks for inactive children as well. It looks at neither the enabled flag of a renderer nor the active flag of the objects in between. When includeChildren is off, GetComponents likewise returns disabled renderers on the target itself. So the box describes everything the object carries, not what a player would see of it, and the caller has no way to ask for the second thing.

The effect spreads to the two helpers built on top. GetFitScale feeds GetBounds(target) into the multiplier, and GetCenteredPosition subtracts the center of the same box. Take a target at the origin with local scale one, a shown cube centered at (0, 0, 0) with size (1, 1, 1), and an inactive child whose bounds have the same size but are centered at (2, 0, 0). The box comes out with size (3, 1, 1) and center (1, 0, 0). Against a helper of size (2, 2, 2) the multiplier is about 0.67, and centering on the origin gives (-1, 0, 0), which leaves the only shown cube one unit to the left.

I want this to be a choice, not a new rule. Several menus, such as DailyRewardMenu and RouletteMenu, already size and place skins through these helpers, and LevelGenerator derives a height from GetBounds. Some of those layouts are probably tuned around the whole box. An optional last parameter, includeHidden, defaulting to true, keeps every present call compiling and leaves its renderer array exactly as it is now. With false, the example above measures (1, 1, 1) around (0, 0, 0), the multiplier becomes 2 and the centered position becomes (0, 0, 0).

The tempting shortcut is to pass includeHidden straight to GetComponentsInChildren instead of true. That handles inactive objects but still returns renderers that are disabled on active ones. It also depends on whether the target is active in the scene at that moment, so an item kept off until its menu opens would lose its children from the measurement. Renderer.isVisible is no better, since it answers whether some camera currently sees the renderer, which has nothing to do with how the object is set up.

Checking activeInHierarchy has a similar trap. SkinsMenu and LevelGenerator pass the result of GetPrefab() to GetBounds, and a prefab asset that is not in a scene reports false there for all its objects, so the filter would throw everything away. What matters is the state relative to the target. I therefore check that the renderer is enabled and then walk from its transform up to the target, stopping at the first object whose activeSelf is false. The target itself is not checked, so a switched-off item measures the same as it will once it is switched on. The walk always ends, because every renderer collected sits on the target or somewhere below it.

The filter belongs right after the array is gathered and before the test for an empty one. That way an object whose renderers are all hidden falls into the existing branch and gives zero-size bounds at its position, just like an object with no renderers at all. For centering, this means the target's position itself lands on the requested center, which is a sensible answer. System.Array.FindAll does the job without another using line, and the extra array is only allocated when a caller asks for the narrower measurement.

In GetFitScale the option must apply to the target only. A size helper exists to mark out space, and it is quite likely that its renderer is disabled or its children are switched off so that it does not show up in the menu. Filtering it too could shrink it to a zero-size box and turn the fit scale into zero. I keep measuring it with the default and say so in the summary, so that nobody later "fixes" the asymmetry.

The summaries need to carry the semantics, because the word hidden alone is ambiguous. The one on GetBounds should say that leaving hidden renderers out means skipping disabled ones and those under children that are switched off, and that the target's own active state is ignored. Its sentence about targets without renderers also has to cover the case where none are left to count.

A test should pin the example above both ways, with the default giving size (3, 1, 1) and the narrower call giving (1, 1, 1). It should also cover a disabled renderer on an active child, an active renderer under an inactive parent, a target that is itself inactive, and a target with nothing shown. One more case should fit an object against a helper whose renderer is disabled and check that the scale does not depend on that.

@@ -21,11 +21,18 @@
 
         /// <summary>
         /// World bounds of the renderers of target, and of its children when includeChildren is
-        /// set. A target without renderers gives zero-size bounds at its position.
+        /// set. Without includeHidden, disabled renderers and those under children that are
+        /// switched off are left out; whether target itself is active makes no difference.
+        /// A target without renderers to count gives zero-size bounds at its position.
         /// </summary>
-        public static Bounds GetBounds(this GameObject target, bool includeChildren = true)
+        public static Bounds GetBounds(this GameObject target, bool includeChildren = true, bool includeHidden = true)
         {
             Renderer[] renderers = includeChildren ? target.GetComponentsInChildren<Renderer>(true) : target.GetComponents<Renderer>();
+            if (!includeHidden)
+            {
+                renderers = System.Array.FindAll(renderers, r => IsShownWithin(r, target.transform));
+            }
+
             if (renderers.Length == 0)
             {
                 return new Bounds(target.transform.position, Vector3.zero);
@@ -37,6 +44,28 @@
                 bounds.Encapsulate(renderers[i].bounds);
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// True when renderer is enabled and no object from it up to root is switched off.
+        /// The state of root itself is not checked, so prefabs and items that are not shown
+        /// yet can be measured too. The renderer must be on root or below it.
+        /// </summary>
+        private static bool IsShownWithin(Renderer renderer, Transform root)
+        {
+            if (!renderer.enabled)
+            {
+                return false;
+            }
+
+            for (Transform current = renderer.transform; current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,19 +85,24 @@
         }
 
         /// <summary>
-        /// The local scale that makes target fit inside the bounds of sizeHelper
+        /// The local scale that makes target fit inside the bounds of sizeHelper. Without
+        /// includeHidden only the shown parts of target have to fit; sizeHelper is always
+        /// measured whole, since it may well be hidden itself.
         /// </summary>
-        public static Vector3 GetFitScale(this GameObject target, GameObject sizeHelper)
+        public static Vector3 GetFitScale(this GameObject target, GameObject sizeHelper, bool includeHidden = true)
         {
-            return target.transform.localScale * GetFitScaleMultiplier(GetBounds(target), GetBounds(sizeHelper));
+            Bounds bounds = GetBounds(target, true, includeHidden);
+            return target.transform.localScale * GetFitScaleMultiplier(bounds, GetBounds(sizeHelper));
         }
 
         /// <summary>
-        /// The position that puts the center of target's bounds on center
+        /// The position that puts the center of target's bounds on center. Without
+        /// includeHidden only the shown parts of target are centered.
         /// </summary>
-        public static Vector3 GetCenteredPosition(this GameObject target, Vector3 center)
+        public static Vector3 GetCenteredPosition(this GameObject target, Vector3 center, bool includeHidden = true)
         {
-            return target.transform.position + center - GetBounds(target).center;
+            Bounds bounds = GetBounds(target, true, includeHidden);
+            return target.transform.position + center - bounds.center;
         }
 
         /// <summary>
